The popup tests leave some documented behaviour unchecked. They never give custom button labels without a translation, so nothing shows that such keys appear as written. Nothing shows that a later popup without custom labels goes back to the default buttons instead of keeping the previous ones. A click with no callback registered is never checked to close the popup, and no test checks that the window is already hidden when a callback runs. Other tests build on this popup, so these gaps should be closed by tests without weakening any existing check.

The file has two facts. The first calls ShowPopup twice and reads the four labels through Labels. The first call uses the default buttons and no language, which gives "Megerősítés", "no such key", "Igen", "Nem". The second call uses language 1 and four translated keys. The second fact registers callbacks and clicks the buttons by invoking their onClick events directly. It checks the counts after each round and once checks that the window is shown again after a callback calls ShowPopup. The header comment promises more than this covers. It says an untranslated key is used as given, but only title and text are ever untranslated. Button keys are either defaults or translated keys like "GLOBAL" and "LOCAL".

The first thing I want pinned is that ShowPopup replaces all four labels on every call. A popup that kept its previous button labels when the caller omits them would pass both existing facts. The only call without button arguments whose labels are read runs on a fresh popup, and there is nothing to leak from. So the new fact first shows "keep it" and "drop it" as button labels, then calls ShowPopup("CONFIRM_DIALOG", "second question") with no buttons. Under the behaviour the header describes, the second read must give "Megerősítés", "second question", "Igen", "Nem". If labels leaked, it would still show "keep it" and "drop it". The same fact then switches to language 1. There it mixes "GLOBAL_UPLOAD" and "GLOBAL", which the existing fact shows translate to "Global upload" and "Global", with "third question" and "neither", which should pass through unchanged. That shows untranslated keys work in the button slots under both languages.

I only use translations that the existing fact already proves. I don't know the language 0 text for "GLOBAL_UPLOAD", or what the default buttons read under language 1, so I avoid both. Every expected string in the new fact is either a key whose translation already stands in the file or an arbitrary phrase that cannot be a key.

The second gap is the click path. The existing fact always registers both callbacks before the first click. A click on a popup with nothing registered only ever happens after the window is already hidden. A handler that returned early when its callback is null would pass. The header says a click hides the window, so a new fact opens the popup, clicks no with nothing registered and expects the window hidden. It then does the same with yes. A third round registers only a yes callback and clicks no. That must hide the window and drop the yes callback, so a following yes click leaves the count at 0. The existing fact covers clearing only when both callbacks were set.

The third gap is ordering. The nested scenario in the existing fact implies the click hides the window before the callback runs, because a ShowPopup inside the callback leaves it shown afterwards. That is an inference from the end state, not a direct check. I extend the click fact with a direct one. It reopens the popup with ShowPopup("a", "b") and registers a yes callback that records whether the window is shown. After the click, the recorded value must be false. The labels should also still read "a", "b", "Igen", "Nem", since a click only hides the window and does not touch the texts. The reopen matters. Before it, the last no click of the nested scenario has already hidden the window, so the check would prove nothing without it.

Reading the window state appears three times in the existing code as Get<GameObject>(m, "popupWindow").activeSelf. The new checks need it about half a dozen more times. I add a small Shown helper next to Labels, in the same expression-bodied style with a summary comment. I leave the existing lines as they are, because rewriting them is not needed for the new coverage.

The first fact also gets a sharper start: a freshly built popup must be hidden before ShowPopup. Popup() deactivates the window itself, so this mostly guards the helper against a future change that forgets to. It also makes the later check that ShowPopup shows the window meaningful, since the window starts hidden.

I keep Popup() and Get<T> exactly as they are, including their public static signatures. ResourceDeleterTests builds its popup through YesNoPopupManagerTests.Popup() and clicks through YesNoPopupManagerTests.Get<Button>, so their behaviour must not move. The new fact changes LanguageSelector.Instance.selectedLang just as the existing first fact does. I rely on the Scene base class resetting that state between tests, which it probably already does, or the existing fact would leak language 1 into later tests.

The header comment needs to match the new coverage. It now states that every ShowPopup call replaces all four labels, and that a click hides the window before the callback runs, whether or not a callback is registered.

No existing assertion is removed or loosened. The existing facts keep every check they have, the click fact only gains lines after its last assert, and the first fact only gains a check at its start.

@@ -1,8 +1,9 @@
 /*
  * Checks a yes/no popup. ShowPopup translates the title, text and button labels, using a key as
- * given when no translation exists, and shows the window. A click runs only the callback
- * registered for it, clears both callbacks and hides the window, and callbacks may register new
- * ones.
+ * given when no translation exists, and shows the window. Every call replaces all four labels, so
+ * custom button labels do not outlive the popup that used them. A click runs only the callback
+ * registered for it, clears both callbacks and hides the window before the callback runs, with or
+ * without a callback, and callbacks may register new ones.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Reads the title, text, yes and no labels in that order.
     /// </summary>
     static string[] Labels(YesNoPopupManager m) => System.Array.ConvertAll(Parts, f => Get<Component>(m, f).GetComponent<Text>().text);
+    /// <summary>
+    /// Tells whether the popup window is shown.
+    /// </summary>
+    static bool Shown(YesNoPopupManager m) => Get<GameObject>(m, "popupWindow").activeSelf;
 
     /// The popup as the scene holds it: a hidden window, title, text, two labelled buttons.
     public static YesNoPopupManager Popup()
@@ -44,6 +49,9 @@
     public void ShowPopupTranslatesEveryTextAndShowsTheWindow()
     {
         var m = Popup();
+        // A new popup starts hidden.
+        Assert.False(Shown(m));
+
         // A known key is translated and an unknown one is shown as written. With no language
         // chosen, the buttons get default labels.
         m.ShowPopup("CONFIRM_DIALOG", "no such key");
@@ -54,6 +62,25 @@
         LanguageSelector.Instance.selectedLang = 1;
         m.ShowPopup("GLOBAL_UPLOAD", "CONFIRM_DELETE", "GLOBAL", "LOCAL");
         Assert.Equal(new[] { "Global upload", "Are you sure you want to delete it?", "Global", "Local" }, Labels(m));
+    }
+
+    [Fact]
+    public void EveryShowPopupReplacesAllFourLabels()
+    {
+        var m = Popup();
+        // Button keys without a translation are shown as written, like the title and text.
+        m.ShowPopup("CONFIRM_DIALOG", "first question", "keep it", "drop it");
+        Assert.Equal(new[] { "Megerősítés", "first question", "keep it", "drop it" }, Labels(m));
+
+        // The next popup without button labels gets the defaults back, not the previous labels.
+        m.ShowPopup("CONFIRM_DIALOG", "second question");
+        Assert.Equal(new[] { "Megerősítés", "second question", "Igen", "Nem" }, Labels(m));
+        Assert.True(Shown(m));
+
+        // With language 1, translated and untranslated keys mix freely in one popup.
+        LanguageSelector.Instance.selectedLang = 1;
+        m.ShowPopup("GLOBAL_UPLOAD", "third question", "GLOBAL", "neither");
+        Assert.Equal(new[] { "Global upload", "third question", "Global", "neither" }, Labels(m));
     }
 
     [Fact]
@@ -89,5 +116,39 @@
         Assert.True(Get<GameObject>(m, "popupWindow").activeSelf);
         noButton.Invoke();
         Assert.Equal((1, 2), (yes, no));
+
+        // The window is already hidden when a callback runs, and a click leaves the labels alone.
+        bool shownDuringCallback = true;
+        m.ShowPopup("a", "b");
+        m.InvokeOnYes(() => shownDuringCallback = Shown(m));
+        yesButton.Invoke();
+        Assert.False(shownDuringCallback);
+        Assert.Equal(new[] { "a", "b", "Igen", "Nem" }, Labels(m));
+    }
+
+    [Fact]
+    public void AClickWithoutACallbackStillHidesTheWindow()
+    {
+        var m = Popup();
+        var yesButton = Get<Button>(m, "yesButton").onClick;
+        var noButton = Get<Button>(m, "noButton").onClick;
+
+        // Nothing registered: either click just closes the popup.
+        m.ShowPopup("CONFIRM_DIALOG", "CONFIRM_DELETE");
+        noButton.Invoke();
+        Assert.False(Shown(m));
+        m.ShowPopup("CONFIRM_DIALOG", "CONFIRM_DELETE");
+        yesButton.Invoke();
+        Assert.False(Shown(m));
+
+        // Only a yes callback: the no click closes the popup and drops it, so a later yes click
+        // runs nothing.
+        int yes = 0;
+        m.ShowPopup("CONFIRM_DIALOG", "CONFIRM_DELETE");
+        m.InvokeOnYes(() => yes++);
+        noButton.Invoke();
+        Assert.False(Shown(m));
+        yesButton.Invoke();
+        Assert.Equal(0, yes);
     }
 }
